A built Facebook service only stops being valid when a different Facebook token is stored for the same account. The user_photos permission is checked once, at construction. If the user later revokes that permission, or the grant changes while the token stays the same, the instance keeps being reused indefinitely and is never asked to re-check.

The caller should be able to give the service an optional maximum lifetime. Once that lifetime has passed, the instance reports itself invalid, so it gets rebuilt and the permission is verified again. Without the option, behaviour stays exactly as it is today.

The constructor of FacebookService does all the real verification. It reads the Facebook token for the account and calls /me. It then requires IsConnected( "user_photos" ) to be true and throws a ResponseException with the login prompt otherwise. After that, the only thing that can make the instance go stale is IsValid. IsValid takes the shared lock on LastToken and returns false only when an entry exists for zaid and that entry differs from fbToken. A missing entry counts as valid.

The service holder keeps the instance in a field. It replaces the instance only when IsValid returns false; otherwise it reuses it. So a service built once stays in use for as long as the stored token does not change. The token is the wrong signal for the permission check. Facebook lets a user withdraw user_photos without issuing a new token, and in that case nothing in this class ever runs the IsConnected check again. The failures then show up later as errors from individual photo calls, not as the clean RequireAuthorization response the constructor was written to produce.

What I want is a way to bound how long a verified instance is trusted. IsValid is already the hook the holder consults before reuse, so it is the natural place to report "too old". If IsValid returns false because of age, the holder builds a new service through the existing constructor. That reruns /me and IsConnected, and either succeeds or throws the usual login prompt. No new recovery path is needed.

I will add an optional TimeSpan? parameter at the end of the constructor, defaulting to null. The existing call passes four arguments, so it still compiles and gets null, which means no expiry, which is today's behaviour. I considered a static setting shared by all instances, in the style of the static LastToken dictionary. I reject it because a static would be a process-wide knob that every holder must agree on, and it would need its own locking. A per-instance value passed at construction needs neither. I also reject re-running IsConnected inside IsValid. That would put a network round trip under Helper.Lock on a dictionary every instance shares, and it would do so on every request.

The instance also needs to know when it was created. I record DateTime.UtcNow at the start of the constructor, next to the other field assignments. UtcNow avoids daylight-saving jumps that local time would introduce. The timestamp is taken just before the /me and permission checks run, so the recorded age is slightly larger than the true age of the confirmation. That is the safe direction for an expiry.

For the comparison I use elapsed time, DateTime.UtcNow - createdUtc >= maxAge.Value, rather than computing createdUtc + maxAge. Adding a large value such as TimeSpan.MaxValue to a DateTime would throw ArgumentOutOfRangeException. Subtracting two real timestamps cannot overflow, and comparing the result against any TimeSpan is always safe. The check lives in a small private IsExpired helper. IsValid calls it before taking the lock, so an expired instance returns false without contending for LastToken.

A zero or negative lifetime makes no sense. Zero would make every instance invalid the moment it is built. The holder would then rebuild the service on every request, repeating the /me and permission calls each time. So the constructor rejects a maxAge that has a value not greater than TimeSpan.Zero, throwing ArgumentOutOfRangeException with the parameter name. This check runs before anything else, including the calls that read the account's tokens, so a bad argument fails fast and does no network work. Null skips the check entirely.

When IsValid reports expiry I also write a line through the existing Log method. The constructor already logs its own reasons for refusing, such as "IsConnected(): FALSE" and "FB AccessToken is null". Without a matching trace, a rebuild caused by age would look like it happened for no reason.

Some things stay exactly as they are. The token comparison inside the lock, including its comment about a missing entry counting as valid, is unchanged and still describes that block correctly. The order is now expiry first, then token. Either condition alone makes the instance invalid, and an instance built without maxAge never reaches the expiry branch. The constructor comment about construction only succeeding for a connected account is also still true. The path helpers IsRoot, IsAccount, IsAlbum and IsPhoto are untouched. I also add using System, because DateTime, TimeSpan and ArgumentOutOfRangeException all live there and the file imports nothing from it yet.

Two examples. Take an instance built at 10:00:00 UTC with a 30-minute maxAge, whose stored token still matches. Today, IsValid at 10:29:59 returns true and IsValid at 10:30:00 also returns true. With the new lines, 10:29:59 is 29:59 elapsed, which is less than 30:00, so the check falls through to the token comparison and returns true. At 10:30:00 the elapsed time equals maxAge, so IsValid logs the expiry and returns false, and the holder reconstructs the service. Now take an instance built with no maxAge at all. IsValid returns true at both times, as it does now. It becomes false only when LastToken holds a different token for its zaid.

A test should pin down a few behaviours. The four-argument construction never expires. A positive maxAge flips IsValid exactly at the boundary, at greater-or-equal. TimeSpan.Zero and a negative value both throw ArgumentOutOfRangeException before any Facebook call is made. TimeSpan.MaxValue is accepted and never expires, with no overflow. And an instance that is both unexpired and holding a superseded token still reports false, which shows the token rule is preserved.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
@@ -17,12 +18,35 @@
     Logger log;
 
     /// <summary>
+    /// When construction started; the user_photos check runs right after, so this bounds the age
+    /// of that confirmation.
+    /// </summary>
+    DateTime createdUtc;
+
+    /// <summary>
+    /// Optional lifetime after which IsValid() reports false, so the caller rebuilds the service and
+    /// the permission is checked again. Null keeps the instance valid for as long as its token is.
+    /// </summary>
+    TimeSpan? maxAge;
+
+    /// <summary>
     /// Shared by every instance, so all access goes through Helper.Lock.
     /// </summary>
     static Dictionary<ulong, string> LastToken = new Dictionary<ulong, string>( );
 
-    public FacebookService( string accessToken, QuaretixAccount za, string culture, Logger log ) {
+    /// <summary>
+    /// Connects to Facebook and requires the user_photos permission.
+    /// </summary>
+    /// <param name="maxAge">
+    /// Optional positive lifetime; once it has elapsed IsValid() returns false. Null means no expiry.
+    /// </param>
+    public FacebookService( string accessToken, QuaretixAccount za, string culture, Logger log, TimeSpan? maxAge = null ) {
+      if( maxAge.HasValue && maxAge.Value <= TimeSpan.Zero )
+        throw new ArgumentOutOfRangeException( "maxAge", "maxAge must be positive." );
+
       this.log = log;
+      this.maxAge = maxAge;
+      createdUtc = DateTime.UtcNow;
       zaToken = accessToken;
       loginUrl = new OpenUrl {
         Url = string.Format( "https://www.photoservice.example/Client/LoginToFacebook?token={0}&culture={1}", accessToken, culture ),
@@ -68,7 +92,15 @@
       throw new ResponseException( Response.RequireAuthorization( loginUrl ) );
     }
 
+    /// <summary>
+    /// False once the optional lifetime has elapsed, or once another token was stored for this zaid.
+    /// </summary>
     public bool IsValid( ) {
+      if( IsExpired( ) ) {
+        Log( "IsValid(): instance expired" );
+        return false;
+      }
+
       bool result = true;
 
       Helper.Lock( LastToken, ( ) => {
@@ -79,6 +111,11 @@
       } );
 
       return result;
+    }
+
+    bool IsExpired( ) {
+      // Compare elapsed time instead of adding maxAge to createdUtc, which could overflow DateTime.
+      return maxAge.HasValue && DateTime.UtcNow - createdUtc >= maxAge.Value;
     }
 
     bool IsRoot( string[] path ) {
